In the relatives grid, a lookup that the user does not confirm can leave a cell showing something the row does not hold.

If the employee search from column 0 is cancelled, the typed personnel number stays in the cell, but the row keeps its previous employee, or none at all on a new row. That number then passes the "personnel number missing" check.

If the state or nationality search is cancelled, the restored text comes from the selected relative and its dates, not from the row the lookup was started on.

Wanted: an unconfirmed lookup shows the value actually stored on the row being edited.

GridDetailInvoked handles the lookups for column 0 (employee), column 10 (state) and column 11 (nationality). It gets the row as a parameter. It fetches that row's relative with GetPos(row) and wraps its root and history in _Root and _TP. The text parameter s carries the typed text in and the text to display out.

For columns 10 and 11 the method handles both outcomes of the search. A confirmed pick writes the new state or nationality into _TP and into s, then calls EnableSave. An unconfirmed search puts the stored state or nationality back into s, or empties it when no ID is stored. The cell can still show a value the history does not contain, because a failed lookup leaves s as typed.

Column 0 has only the confirmed branch. When the employee search form does not return OK, nothing happens and s keeps whatever was typed. The grid shows that number in column 0. Column 1 keeps its old name or stays empty, and the root still holds the previous employee, or none on a fresh row.

This matters because CheckValues only tests whether column 0 is empty. A typed but unconfirmed number passes that check. The row then probably reaches RetrieveData. For a new relative, RetrieveData assigns mEmployeeShort to the root. That field holds whatever employee was last picked or copied, possibly for a different row. So a cancelled search can attach the wrong employee without any message.

Take a new row created through the base Create, whose root employee has personnel number 0. The user types 4711 into column 0 and cancels the search. Today s stays "4711" and column 1 stays empty. CheckValues finds a non-empty cell and lets the save go on. After the fix, s becomes the empty string and column 1 is emptied. CheckValues then selects column 0 and raises "Eingabe Pers.-Nr. fehlt", as it does for a cell that was never filled.

Now take an existing row whose stored employee has a non-zero personnel number. Typing a different number and cancelling leaves that different number visible today. After the fix, column 0 shows the stored personnel number again, and column 1 shows the stored surname and first name in the same "surname, first name" form FillData uses. FillData also writes neither column when the personnel number is 0. The restore follows that rule by emptying both cells in that case, which is the closest equivalent inside an edit.

The state and nationality fallback has a second weakness. It does not read the row it was invoked for. It takes the stored object ID from GetSelected().GetHistory() and the lookup dates from columns 4 and 6 at mPos. Everything else in the method uses row and the relative from GetPos(row). Usually the selected row and the edited row are the same, so this goes unnoticed. When they differ, the cell of the edited row gets the state or nationality of the selected relative, looked up with that relative's dates.

Example: a nationality lookup is invoked on row 3 while mPos is 1, and the user cancels. Today the text shown in row 3 comes from row 1's stored nationality ID, looked up with row 1's dates. After the fix it comes from the stored ID of the relative at row 3, looked up with row 3's dates in columns 4 and 6.

I move both restore paths into small private helpers next to GridDetailInvoked. The state helper takes the relative, the column, the row and s. It reads the stored ID with GetHistory().GetOidNationality() or GetOidState(), the same calls the method makes today, but on the passed relative. It keeps the existing behaviour: an empty ID clears s, and a VException from State.GetObjectFromObjectId is shown through mController.ShowException and leaves s as typed. s is assigned only after the lookup and the text read have both succeeded, matching the old code that went through _Text.

The employee helper reads the row's stored employee from _Root. It wraps the employee in a using block, as GridDrawCell does, so the wrapper is disposed at once. Because the helpers declare their own locals, _OidSource, _SourceTP and _Text are no longer needed in GridDetailInvoked and go away. The method comment gains a sentence saying that an unconfirmed lookup restores the row's stored value. The inline comment above the state fallback shrinks to what still applies there.

I considered two alternatives. One was to keep the fallback inline and only swap mPos for row. That would fix the state case but leave the employee case on its own, again as a copy of almost the same pattern. The other was to reject an unconfirmed number in CheckValues by testing the root employee. I do not take that path, because in entry mode the employee probably reaches the root only in RetrieveData from mEmployeeShort, and such a check would block valid saves there. The confirmed paths, EnableSave and the writing of the history back through SetHistory stay as they are. Nothing that callers of the public methods rely on changes.

A test should cover three cases. On a new row with no employee, invoking column 0 with a typed number and a cancelled search must leave s empty and column 1 empty. On an existing row, the same must bring back the stored number and name. With mPos and row pointing at different relatives, a cancelled nationality lookup must return the row's own nationality text, and an empty stored ID must still yield an empty s.

@@ -523,8 +523,9 @@
 
         /// <summary>
         /// Lookup for column 0 (employee), 10 (state) and 11 (nationality). The parameter s carries
-        /// the typed text in and the text to display out. For every column, the history is written
-        /// back to the business object at the end.
+        /// the typed text in and the text to display out. A lookup that is not confirmed puts the
+        /// value stored on the row back into s. For every column, the history is written back to
+        /// the business object at the end.
         /// </summary>
         public override void GridDetailInvoked(int col, int row, ref string s, bool mustShow)
         {
@@ -534,14 +535,9 @@
             StateTP _StateTP;
             RelativeRoot _Root = null;
             _TP = null;
-            string _OidSource;
             EEMaster _SearchEE = null;
             _Result = null;
             _StateTP = null;
-            _OidSource = null;
-            StateTP _SourceTP;
-
-            string _Text;
 
             _BO = GetPos(row);
             _Root = new RelativeRoot(_BO.GetRoot());
@@ -567,6 +563,11 @@
                             mGrid.SetCellValue(1, row, _Result.GetSurname()+", "+_Result.GetFirstname());
                             mEEJournalizedUntil.Assign(_Result.GetJournalizedUntil());
                             mGrid.SetCellValue(6, row, mEEJournalizedUntil.AddDay(1));
+                        } else {
+                            // Without a confirmed pick the typed number would stay in column 0
+                            // although the row still holds its previous employee, so columns 0
+                            // and 1 show that stored employee again.
+                            RestoreStoredEmployee(_Root, row, ref s);
                         }
                     }
                     // Column 11 searches by nationality text and column 10 by state text; the
@@ -591,39 +592,8 @@
                             EnableSave();
                         } else {
                             // When the search is not confirmed, the cell shows the stored state or
-                            // nationality again, looked up for the row's dates in columns 4 and 6.
-                            // With no stored ID the cell is emptied. A failed lookup is shown to
-                            // the user and leaves s as typed.
-                            if (col == 11) {
-                                _OidSource = GetSelected().GetHistory().GetOidNationality();
-                            }
-                            else {
-                                _OidSource = GetSelected().GetHistory().GetOidState();
-                            }
-
-                            if (_OidSource.Length > 0) { 
-                                try 
-                                {
-                                    _SourceTP = State.GetObjectFromObjectId(_OidSource,
-                                          mGrid.GetCellValueAsVDate(4, mPos), mGrid.GetCellValueAsVDate(6, mPos)).GetHistory();
-                                
-                                    if (col == 11) {
-                                        _Text = _SourceTP.GetNationality();
-                                    }
-                                    else {
-                                        _Text = _SourceTP.GetLongDescription();
-                                    }
-                                    s = _Text;
-                                }
-                                catch (VException _Exc)
-                                {
-                                    mController.ShowException(_Exc);
-                                }
-                            }
-                            else
-                            {
-                                s = "";
-                            }
+                            // nationality of this row again.
+                            RestoreStoredState(_BO, col, row, ref s);
                         }
                     }
                     _BO.SetHistory(_TP);
@@ -636,6 +606,68 @@
             finally
             {
                 _Root.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts the employee stored on the row back into column 0 (through s) and column 1. With
+        /// personnel number 0 both are emptied, as FillData leaves them unwritten then.
+        /// </summary>
+        private void RestoreStoredEmployee(RelativeRoot root, int row, ref string s)
+        {
+            using (EmployeeShort _Employee = new EmployeeShort(root.GetEmployeeShort()))
+            {
+                if (_Employee.GetPersonnelNumber() != 0)
+                {
+                    s = _Employee.GetPersonnelNumber().ToString();
+                    mGrid.SetCellValue(1, row, _Employee.GetSurname() + ", " + _Employee.GetFirstname());
+                }
+                else
+                {
+                    s = "";
+                    mGrid.SetCellValue(1, row, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the state (column 10) or nationality (column 11) stored in the history of the given
+        /// relative into s, looked up for the dates in columns 4 and 6 of the same row. With no
+        /// stored ID s is emptied. A failed lookup is shown to the user and leaves s as typed.
+        /// </summary>
+        private void RestoreStoredState(EERelative bo, int col, int row, ref string s)
+        {
+            string _OidSource;
+            StateTP _SourceTP;
+
+            if (col == 11) {
+                _OidSource = bo.GetHistory().GetOidNationality();
+            }
+            else {
+                _OidSource = bo.GetHistory().GetOidState();
+            }
+
+            if (_OidSource.Length > 0) {
+                try
+                {
+                    _SourceTP = State.GetObjectFromObjectId(_OidSource,
+                          mGrid.GetCellValueAsVDate(4, row), mGrid.GetCellValueAsVDate(6, row)).GetHistory();
+
+                    if (col == 11) {
+                        s = _SourceTP.GetNationality();
+                    }
+                    else {
+                        s = _SourceTP.GetLongDescription();
+                    }
+                }
+                catch (VException _Exc)
+                {
+                    mController.ShowException(_Exc);
+                }
+            }
+            else
+            {
+                s = "";
             }
         }
 
